Staff taking cash have nowhere to enter what the customer hands over. If a customer gives 50 on a 37.50 balance, entering 50 as the payment amount is refused as an overpayment, so the change has to be worked out by hand. Let a cash payment optionally carry the cash received, and report the change due or how much is still missing. Refuse to prepare or post a cash payment when the cash received does not cover its amount. Cancelling must forget the figure. It need not be stored, and payments without it must behave as they do today.

The manager knows one figure about a cash payment, its amount, and Validate compares that figure with the invoice balance. An amount above the balance adds the OVERPAY error. That is right for the books, because an invoice of 37.50 should never hold a payment of 50. At a till, though, the customer often hands over more than is owed, and nothing here can take that second number.

The cause is that two different quantities share one slot. The amount is what gets posted against the invoice, and the cash received is what physically crosses the counter. The clerk must either type 50 and be refused, or type 37.50 and work out the 12.50 alone. The class already declares VAL_CASHNOTEQUAL, so a cash-specific check does not look foreign to it.

The tempting shortcut is to relax the overpay rule for cash and cut the amount down to the balance. I reject it because it changes what Validate accepts for every existing caller and silently rewrites an amount someone typed. A customer may also want to pay 20 of a 37.50 balance with a 50 note, and trimming to the balance would then post the wrong figure. The amount stays under the caller's control and the tender is a separate, optional number.

I put that number on the manager as cashTendered, a nullable decimal. Null means nobody entered it, which differs from a tender of zero. I do not put it on InvoicePayment, because that is a persistent object and a new member there probably means a schema change. Change matters while the customer stands at the counter, so living as long as the manager is enough.

Two read-only results follow from it. changeDue is what to hand back and cashShort is what is still missing, and at most one of them is above zero. Both come from one private helper that subtracts the payment amount from the tender, so the figure shown and the check that refuses the payment cannot disagree.

The helper answers null when there is no tender or when the method is not cash. The second half matters when a clerk enters 50 in cash and the customer then decides to pay by card. A leftover tender must not block a card payment, least of all one a terminal has already approved. Ignoring the tender outside cash is one rule in one place, which I prefer to clearing it in every step that selects another method.

With a balance of 37.50, an amount of 37.50 and 50 received, the present code has no place for the 50, and using it as the amount makes 37.50 less than 50 true and yields OVERPAY. With the new code the amount stays 37.50, the balance comparison passes, the difference is 12.50, changeDue is 12.50 and cashShort is 0. With 30 received, the difference is -7.50, so changeDue is 0, cashShort is 7.50 and Validate adds the new error. With exactly 37.50 received both results are 0 and the payment goes through.

Validate is the right home for the check because the cash path passes it to throwIfFailed just before postPayment, so a short tender stops the payment before it is stamped as posted. The error sits beside the overpay one instead of replacing it, so a payment that is both too large and not covered reports both. It has its own key, VAL_TENDERSHORT, so a screen can point at the cash field and not the amount field.

The prepare guards need the check as well. They throw one at a time with the PFP01 code, and a cash payment sent off for signing should be refused before anyone signs. The header comment says terminalTransactionProcessed reloads the invoice, so whatever manager it works with starts without a tender and cannot repeat the check later. I place the guard after the amount guard and before the exact-settlement check, in the same style and with the same code.

For entry I add a processCashPayment that takes the tender, stores it and calls the existing one. The parameterless method keeps its signature and its result for callers who never set a tender. A caller can also set cashTendered first and then use the parameterless method, and the same check applies. After a refusal the tender stays on the manager, so cashShort can still be read; a later attempt replaces it, or sets it to null to do without.

Sign cases deserve care. Nothing in Validate refuses an amount of zero or less, and plain subtraction with an amount of -5 and 20 received would promise 25 back. I floor the amount at zero inside the helper, so change never exceeds what was handed over. The same floor makes any negative tender short, so a mistyped -10 is refused without a rule of its own.

I convert the amount with Convert.ToDecimal before subtracting. The lines here compare it with the balance and with zero but do not state its type; it is probably decimal already, and then the conversion costs nothing. The results are decimal in any case, which is what money handed over a counter calls for.

cancelPayment rolls back the changes, and a manager whose payment is cancelled should not go on announcing change, so it sets cashTendered back to null. Code such as the web order import, which obtains a new payment manager and fills in card or gift certificate fields, never touches the tender and sees no difference. The comments on Validate and on the shared guards describe only the existing rules, so they need to mention the tender too.

Tests should pin down the three tenders against 37.50: 50 posts with 12.50 due, 37.50 posts with nothing due, and 30 fails with the new key and leaves the payment unposted. A cash payment with no tender should validate as before, including OVERPAY at 50. A short tender on a payment whose method is creditCard should add no error and give zero for both results. The prepare path should throw PFP01 for a short tender, an amount of -5 with 20 received should give 20 back, and cancelling should leave no change due.

@@ -7,6 +7,9 @@
  * paymentSaved. Terminal payments take two steps. A prepare method builds a request and keeps it
  * in paymentRequest. Later the static terminalTransactionProcessed reloads the invoice and either
  * posts the payment from the terminal's results or removes it from the invoice and commits.
+ * A cash payment can also carry the cash the customer hands over. That figure stays on the manager,
+ * must cover the payment amount, and gives the change due; the payment itself is always posted with
+ * its own amount.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,14 @@
         public const string VAL_CASHNOTEQUAL = "CASHNOTEQUAL";
 
         /// <summary>
+        /// Key of the Validate error for a cash payment whose cashTendered does not cover its
+        /// amount.
+        /// </summary>
+        public const string VAL_TENDERSHORT = "IPM_TENDERSHORT";
+
+        private const string MSG_TENDERSHORT = "Cash tendered is less than payment amount";
+
+        /// <summary>
         /// Set only by savePayment, after commit, to the matching payment in the InvoiceManager's
         /// own invoice.
         /// </summary>
@@ -45,6 +56,61 @@
         /// processTerminalPayment, so one of them must run first.
         /// </summary>
         public TerminalPaymentProcessRequest paymentRequest { get; set; }
+
+        /// <summary>
+        /// The cash the customer hands over, or null when it was not entered. It is kept on this
+        /// manager only and is not saved with the payment, and it counts only while the payment
+        /// method is cash.
+        /// </summary>
+        public decimal? cashTendered { get; set; }
+
+        /// <summary>
+        /// The cash to hand back to the customer; 0 when no cash was entered, when it does not
+        /// cover the payment, or when the payment method is not cash.
+        /// </summary>
+        public decimal changeDue
+        {
+            get
+            {
+                decimal? difference = getCashTenderedDifference();
+                if (difference.HasValue && difference.Value > 0)
+                {
+                    return difference.Value;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The cash still missing before cashTendered covers the payment; 0 when it is covered,
+        /// when no cash was entered, or when the payment method is not cash.
+        /// </summary>
+        public decimal cashShort
+        {
+            get
+            {
+                decimal? difference = getCashTenderedDifference();
+                if (difference.HasValue && difference.Value < 0)
+                {
+                    return -difference.Value;
+                }
+                return 0;
+            }
+        }
+
+        private decimal? getCashTenderedDifference()
+        {
+            // A figure left over from a cash attempt must not affect a payment that was switched
+            // to another method.
+            if (!cashTendered.HasValue || invoicePayment.method != InvoicePayment.InvoicePaymentMethodType.cash)
+            {
+                return null;
+            }
+            // An amount below zero asks for no cash, so the change never exceeds what was handed
+            // over.
+            decimal amountToCover = Math.Max(Convert.ToDecimal(invoicePayment.amount), 0m);
+            return cashTendered.Value - amountToCover;
+        }
 
         public InvoicePaymentManager(InvoiceManager m)
             : this(m, 0)
@@ -124,6 +190,8 @@
         public void cancelPayment()
         {
              rollbackChanges();
+             // A cancelled payment has no change to hand back.
+             cashTendered = null;
             
         }
 
@@ -141,11 +209,17 @@
         public ValidationErrors Validate()
         {
             ValidationErrors ves = new ValidationErrors();
-            // Only an amount above the balance fails, so paying exactly the balance passes; for
-            // example, with a balance of 40, an amount of 40 passes and 40.01 fails.
+            // Against the balance, only an amount above it fails, so paying exactly the balance
+            // passes; for example, with a balance of 40, an amount of 40 passes and 40.01 fails.
             if (_invoiceManager.invoice.getBalance() < _invoicePayment.amount)
             {
                 ves.Add("OVERPAY", "Payment amount greater than balance", "amount");
+            }
+            // The cash handed over may be more than the amount, but not less; for example, with an
+            // amount of 40, cash of 50 passes and 39.99 fails.
+            if (cashShort > 0)
+            {
+                ves.Add(VAL_TENDERSHORT, MSG_TENDERSHORT, "cashTendered");
             }
             return ves;
         }
@@ -240,6 +314,21 @@
             ValidationFailedException.throwSingle("PP01", "Unknown payment method type");
         }
 
+        /// <summary>
+        /// Posts the payment as cash after checking that the cash handed over covers its amount;
+        /// changeDue then tells what to hand back. The amount itself is not changed. When the
+        /// payment is refused, tendered stays in cashTendered until it is replaced or cleared.
+        /// </summary>
+        public bool processCashPayment(decimal tendered)
+        {
+            cashTendered = tendered;
+            return processCashPayment();
+        }
+
+        /// <summary>
+        /// Posts the payment as cash. A cashTendered set beforehand is checked as well; without
+        /// one only the balance counts.
+        /// </summary>
         public bool processCashPayment()
         {
 
@@ -247,7 +336,8 @@
 
       
 
-        ValidationFailedException.throwIfFailed(this.Validate);
+            // The method is cash by now, so Validate also looks at cashTendered.
+            ValidationFailedException.throwIfFailed(this.Validate);
 
             postPayment();
             return true;
@@ -256,7 +346,8 @@
         private void prepareForPostingOrProcessing()
         {
             // Shared guards for both prepare paths: the payment must be a new, unposted,
-            // unprocessed, unsigned payment with an amount above zero.
+            // unprocessed, unsigned payment with an amount above zero, and any cash handed over
+            // must cover that amount.
             if (invoicePayment.type != InvoicePayment.InvoicePaymentType.payment)
                 ValidationFailedException.throwSingle("PFP01", "Payment type should be payment");
 
@@ -275,6 +366,11 @@
 
             if (invoicePayment.amount <= 0)
                 ValidationFailedException.throwSingle("PFP01", "Payment amount is invalid");
+
+            // Checked here too, so a cash payment that is not covered is refused before it is
+            // sent anywhere for signing.
+            if (cashShort > 0)
+                ValidationFailedException.throwSingle("PFP01", MSG_TENDERSHORT);
 
 
             // When the payment would settle the invoice exactly, the invoice is also checked for
